Analysis indicator results start every date and count at a placeholder constant, and readers are left to compare against the right constant themselves. That is easy to get wrong: the advice for dates misses the DateTime.MinValue left behind when a date is absent from deserialized data, and walking the ResidentCount figures means one comparison per property. Let a reader ask the object whether its analysis date, date range, day count and total people are filled in, and obtain only the ResidentCount figures that are, with their names. Stored values and the serialized form must stay as they are.

The object holds one set of analysis results, and its fields begin at the DefaultValue constants rather than at CLR defaults. That choice makes "not filled in" a real state of every date and count, but the object offers no way to ask about it. A reader sees a DateTime, an int or a decimal and has to know that one particular value of it means nothing was stored.

The comments already admit this. The one above the dates tells the reader to compare against DefaultValue.DefaultValueForNullDate and not DateTime.MinValue, and the one above the int counts says that code which sums or divides should check for the starting value first. These are rules handed to every consumer, and a consumer that forgets one treats a placeholder as a result without any error.

The date advice is also incomplete. DataContractSerializer creates the object without running field initializers, so a date missing from incoming data is left at DateTime.MinValue. A reader who follows the comment to the letter compares that with the constant and, if the constant is some other date, concludes that the date was supplied. A sound test has to reject both values, and it is better written once here than repeated by readers.

I therefore add four questions beside the properties they concern: HasAnalysisDate, HasDateRange, HasDayCount and HasTotalPeople. The two date questions share a private helper, IsDateFilled, which is false for the constant and for DateTime.MinValue. No genuine analysis falls on the first day of year 1, so rejecting that value costs nothing.

HasDateRange covers StartDate and EndDate together, because a range with one end is of no use to code that wants a period. It says nothing about the order of the two dates. They are stored exactly as given, and deciding what a reversed range means belongs to whoever fills them. Mixing that into a question about presence would make a false answer ambiguous.

The ResidentCount figures need something different. There are twenty of them, and twenty more yes-or-no methods would just move the repetition around. What a reader such as a report wants is the figures that exist, so GetFilledResidentCounts returns a list of name and value pairs and leaves out any figure still equal to DefaultValue.DefaultValueForDecimal. The key is the property name, which callers already know, so I do not have to attach a meaning to suffixes such as 450 or 1213.

I keep the list in the order in which the properties are declared, and say so in the comment, because the suffixes do not climb steadily: ResidentCount18 is followed by 450, then 60, then 20. I also refrain from offering a total. Nothing in these lines says whether the figures overlap, and a sum that counted the same people twice would be worse than no sum at all.

All of this could be done with read-only properties, and I choose methods on purpose. Serialization is not the obstacle, since a member without DataMember stays out of a data contract either way. The risk is code that walks the public properties, such as a data-bound grid or a mapper that copies values; it would probably pick up new properties, and might stumble over ones without a setter. Methods leave the set of properties exactly as it is.

Another route is to restore the constants during deserialization, so that only one placeholder ever exists. That changes the values existing readers receive when a member is missing, and some of them may depend on the zeros or on DateTime.MinValue. It also would not help a reader find the filled figures. Asking questions of the stored values is additive, and the setters and getters keep behaving as they do.

As an example, take a new object on which only AnalysisDate is set to 1 March 2024, ResidentCount12 to 3.5 and ResidentCount1213 to 0.5. Today a reader must compare each date and each of the twenty decimals with its constant to discover that. With the new methods HasAnalysisDate is true and HasDateRange is false, while GetFilledResidentCounts gives two pairs, ResidentCount12 with 3.5 and then ResidentCount1213 with 0.5, provided the decimal constant is neither of those numbers.

For a second example, take a deserialized object whose incoming data has an EndDate but no StartDate. StartDate holds DateTime.MinValue. The documented comparison calls that a date that was set whenever the constant differs from DateTime.MinValue, and a period computed from it would span some two thousand years. HasDateRange returns false, so the reader knows not to compute one.

Zero is the awkward case for the numbers. A count missing from incoming data arrives as 0, and that cannot be told apart from a genuine 0, so I do not guess: 0 counts as filled in unless it happens to be the constant. If a constant is 0, a real zero reads as not filled in, and its value still has to be checked in DefaultValue. HasDayCount and HasTotalPeople are consequently not a guard against division by zero, and the comment above the int fields should say that a divisor needs its own check.

The comments have to move with the behaviour. The date comment now explains both placeholder values and points to the methods, the int comment names the two methods to call, and the file header mentions that the new members are not serialized. The list type needs System.Collections.Generic, which I import. A client working with a generated proxy type instead of this class will not have the methods, as a data contract carries data only.

Tests should pin a fresh object answering false to all four questions with an empty list, and each question turning true once its own values are assigned. They should cover a range with only one end, a date of DateTime.MinValue, and an object with every ResidentCount given a distinct value, checking all twenty names, values and their order, since a mismatched name is the likeliest slip in that method. Serializing an object and comparing its element names with the existing DataMember properties would confirm that the contract is unaffected.

@@ -3,10 +3,13 @@
  * analysis date and date range, an age group, day and people counts, and a series of decimal
  * ResidentCount values. Each property simply reads or writes its private field, with no checks and
  * no derived values, so any rules about the values belong to the code that fills and reads the
- * object. Fields start at the DefaultValue constants rather than at CLR defaults.
+ * object. Fields start at the DefaultValue constants rather than at CLR defaults. The Has methods
+ * and GetFilledResidentCounts tell a reader which values have moved off those starting values;
+ * they are methods without DataMember, so they add nothing to the serialized data.
  */
 using eroStandComm;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Database
 {
@@ -36,8 +39,9 @@
 		string _ssdcid = string.Empty;
 		/// <summary>
 		/// DateTime is a value type and cannot be null, so the three dates start at
-		/// DefaultValue.DefaultValueForNullDate; to test whether a date was set, compare against
-		/// that constant, not DateTime.MinValue.
+		/// DefaultValue.DefaultValueForNullDate. A date missing from deserialized data is left at
+		/// DateTime.MinValue instead, so test with HasAnalysisDate or HasDateRange, which treat
+		/// both values as not filled in.
 		/// </summary>
 		DateTime _fxrq = DefaultValue.DefaultValueForNullDate;
 		DateTime _qsrq = DefaultValue.DefaultValueForNullDate;
@@ -45,7 +49,8 @@
 		string _nl = string.Empty;
 		/// <summary>
 		/// Both int counts start at DefaultValue.DefaultValueForInt; code that sums or divides by
-		/// them should check for that starting value first.
+		/// them should call HasDayCount or HasTotalPeople first. A stored 0 can count as filled in,
+		/// so a divisor still needs its own check for 0.
 		/// </summary>
 		int _ts = DefaultValue.DefaultValueForInt;
 		int _zrrs = DefaultValue.DefaultValueForInt;
@@ -123,6 +128,14 @@
 			set{ _fxrq = value;}
 		}
 		/// <summary>
+		/// Tells whether AnalysisDate has been filled in.
+		/// </summary>
+		/// <returns>false while the date is still a starting value, otherwise true</returns>
+        public bool HasAnalysisDate()
+		{
+            return IsDateFilled(_fxrq);
+		}
+		/// <summary>
 		/// 起始日期
 		/// </summary>
         [DataMember]
@@ -143,6 +156,15 @@
 			set{ _zzrq = value;}
 		}
 		/// <summary>
+		/// Tells whether both StartDate and EndDate have been filled in. The order of the two
+		/// dates is not examined, so a reversed range also gives true.
+		/// </summary>
+		/// <returns>true only when both ends of the range are filled in</returns>
+        public bool HasDateRange()
+		{
+            return IsDateFilled(_qsrq) && IsDateFilled(_zzrq);
+		}
+		/// <summary>
 		/// 年龄
 		/// </summary>
         [DataMember]
@@ -163,6 +185,15 @@
 			set{ _ts = value;}
 		}
 		/// <summary>
+		/// Tells whether DayCount has been filled in. A count missing from deserialized data
+		/// arrives as 0 and cannot be told apart from a real 0.
+		/// </summary>
+		/// <returns>false while DayCount equals DefaultValue.DefaultValueForInt</returns>
+        public bool HasDayCount()
+		{
+            return _ts != DefaultValue.DefaultValueForInt;
+		}
+		/// <summary>
 		/// 饲养总人数
 		/// </summary>
         [DataMember]
@@ -170,6 +201,15 @@
 		{
             get { return _zrrs; }
 			set{ _zrrs = value;}
+		}
+		/// <summary>
+		/// Tells whether TotalPeople has been filled in. A count missing from deserialized data
+		/// arrives as 0 and cannot be told apart from a real 0.
+		/// </summary>
+		/// <returns>false while TotalPeople equals DefaultValue.DefaultValueForInt</returns>
+        public bool HasTotalPeople()
+		{
+            return _zrrs != DefaultValue.DefaultValueForInt;
 		}
 		/// <summary>
 		/// 专品
@@ -365,6 +405,55 @@
             get { return _rrs20; }
 			set{ _rrs20 = value;}
 		}
+		/// <summary>
+		/// Lists the ResidentCount values that have been filled in, leaving out every one that
+		/// still equals DefaultValue.DefaultValueForDecimal. Each key is the property name. The
+		/// order is that of the property declarations, not the numeric order of the suffixes.
+		/// </summary>
+		/// <returns>a new list, empty when no ResidentCount value is filled in</returns>
+        public List<KeyValuePair<string, decimal>> GetFilledResidentCounts()
+		{
+            List<KeyValuePair<string, decimal>> filled = new List<KeyValuePair<string, decimal>>();
+            AddIfFilled(filled, "ResidentCount0", ResidentCount0);
+            AddIfFilled(filled, "ResidentCount5", ResidentCount5);
+            AddIfFilled(filled, "ResidentCount12", ResidentCount12);
+            AddIfFilled(filled, "ResidentCount23", ResidentCount23);
+            AddIfFilled(filled, "ResidentCount34", ResidentCount34);
+            AddIfFilled(filled, "ResidentCount45", ResidentCount45);
+            AddIfFilled(filled, "ResidentCount56", ResidentCount56);
+            AddIfFilled(filled, "ResidentCount67", ResidentCount67);
+            AddIfFilled(filled, "ResidentCount78", ResidentCount78);
+            AddIfFilled(filled, "ResidentCount89", ResidentCount89);
+            AddIfFilled(filled, "ResidentCount910", ResidentCount910);
+            AddIfFilled(filled, "ResidentCount1011", ResidentCount1011);
+            AddIfFilled(filled, "ResidentCount1112", ResidentCount1112);
+            AddIfFilled(filled, "ResidentCount1213", ResidentCount1213);
+            AddIfFilled(filled, "ResidentCount13", ResidentCount13);
+            AddIfFilled(filled, "ResidentCount16", ResidentCount16);
+            AddIfFilled(filled, "ResidentCount18", ResidentCount18);
+            AddIfFilled(filled, "ResidentCount450", ResidentCount450);
+            AddIfFilled(filled, "ResidentCount60", ResidentCount60);
+            AddIfFilled(filled, "ResidentCount20", ResidentCount20);
+            return filled;
+		}
+		/// <summary>
+		/// Adds the named value to the list unless it is still at the decimal starting value.
+		/// </summary>
+        private static void AddIfFilled(List<KeyValuePair<string, decimal>> filled, string name, decimal value)
+		{
+            if (value != DefaultValue.DefaultValueForDecimal)
+            {
+                filled.Add(new KeyValuePair<string, decimal>(name, value));
+            }
+		}
+		/// <summary>
+		/// A date is not filled in while it holds the starting constant, or DateTime.MinValue,
+		/// which is what a date missing from deserialized data is left at.
+		/// </summary>
+        private static bool IsDateFilled(DateTime value)
+		{
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+		}
 		#endregion
         #endregion
 
